Line can tell whether two segments match as a whole and where they cross at a single point, but not that they run along each other for part of their length. When the edges of two shapes touch over only a portion, callers have no way to learn which portion it is or what remains of either edge. Line should report the stretch shared with another line, running in either direction, and the pieces of itself that the other leaves uncovered, within a tolerance of 0.01 units by default. Merely touching end to end or crossing is not sharing. Existing results must stay the same.

Line already answers two questions about a pair of segments. Similar matches them in either direction when each endpoint lies within 0.01 units of its partner, and the intersection call hands back one intersectionPoint. Between those two sits the case I care about: two segments lying on the same straight line that cover each other only in part. The first answer is then no, and the second has no room for a result with two ends.

That gap matters for shapes built out of segments. Polyline makes its lines from consecutive points and already asks them about intersections and projections, so edges of neighbouring shapes meeting over half their length is a natural input. Someone who wants to merge or trim such edges has to work out the shared part from raw points, and each caller would probably pick a slightly different tolerance.

The quantity I need is almost there already. NearestPoint computes c1, the distance along the segment to the foot of p, and then clamps it against the start and the full length. If I can measure that distance for both endpoints of another line, the shared stretch is just the intersection of two intervals on one axis. So I want the measuring and the walking back to a point to be two operations of their own, DistanceAlong and PointAt, with NearestPoint expressed through them.

That restructuring must not move NearestPoint by even a rounding step if I can help it. I keep the same formula: the dot product of the unit direction with p minus point1, a test for at or below zero that returns point1, a test for at or above the length that returns point2, and otherwise point1 plus the unit direction times the distance. For point1 (0,0,0), point2 (4,0,0) and p (1,3,0) the present code gets c1 = 1 and returns (1,0,0), and the new path measures 1 and walks to the same (1,0,0). I prefer this to a normalised fraction, which would divide by the squared length and could round differently.

For the overlap itself, I project both points of the other line, take the smaller and larger distance so that its direction does not matter, and clamp the pair to the range from zero to this line's length. If what remains is no longer than the allowance, there is no shared stretch. That single test covers segments that are apart, segments that meet end to end, and a perpendicular crossing, whose two projections coincide.

Projection alone is not enough, because a parallel line ten units away projects just as well. I therefore also compare the two lines at both ends of the clamped range. The gap between two straight lines changes linearly along the stretch, so its length cannot peak in the middle, and checking the two ends is sufficient.

I considered measuring that gap with NearestPoint on the other line, since it is the tool at hand. It gives a wrong answer for a steep crossing. Take this line from (0,0,0) to (4,0,0) and another from (2,-5,0) to (2.015,5,0). The projections span 0.015, just above the 0.01 allowance, and the nearest points on the other line are only about 0.0075 away from each end, so it would count as shared. Comparing with the point of the other line that projects to the same distance gives a gap of 5 instead, and the pair is rejected. Mathf.InverseLerp finds that point, and it works when the other line runs backwards too.

A second alternative is to require both endpoints of the other line to lie near this line's infinite extension. That is simpler, but it judges the other line by parts that may lie far outside the shared range. A long segment with a slight tilt could be refused although it stays within the allowance everywhere the two actually run together. Testing only the ends of the shared range avoids that.

A worked case shows the result. With this line from (0,0,0) to (4,0,0) and the other from (6,0,0) to (1,0,0), the measured distances are 6 and 1, which clamp to a range from 1 to 4. Overlap returns true with a line from (1,0,0) to (4,0,0), and Subtract returns one line from (0,0,0) to (1,0,0). Today the best the class offers for this pair is a refusal from Similar, because neither pairing of endpoints comes close.

Direction needs a rule, since the class treats point order as meaningful. The pieces both methods return run the way this line runs, regardless of the other one, which is what a caller replacing an edge in a chain needs. I put this in the class summary, beside the existing remarks about order.

Slivers are the other trap. If the shared range starts 0.005 units after point1, reporting a leftover of that size would litter an outline with segments shorter than the tolerance itself. I snap an end of the range to the end of this line when it is within the allowance. Because the snapping happens in the common helper, after the gap test, Overlap and Subtract always agree: the shared piece and the leftovers together make up exactly this line. The cost is that the shared piece can reach past the other line's end by up to the allowance, which I think is the right side to err on.

Subtract returns a list, since the other line can sit in the middle and leave two pieces, cover everything and leave none, or reach in from one end and leave one. When nothing is shared it returns a fresh line with the same points instead of this instance. Line is mutable and Reverse swaps its points in place, so handing out the instance itself would let a caller alter the original by accident. The list type needs the generic collections import.

Degenerate segments fall out without special handling. If this line has coinciding points, its unit direction is zero, both distances are zero, and nothing is shared. If the other line is a point, both distances are equal and the range is empty. One consequence deserves knowing: a segment no longer than the allowance never shares a stretch, not even with itself, though Similar would accept it. With a default of 0.01 I consider that acceptable, and a caller working at a smaller scale can pass a smaller allowance.

Tests should pin down the reversed example above with both its shared piece and its leftover, a short line in the middle that leaves two pieces in order from point1, full cover that leaves an empty list, end to end contact, a parallel line just outside the allowance, and the steep crossing. They should also check that a range starting 0.005 after point1 gives a shared piece beginning exactly at point1 and no sliver. The NearestPoint expectations for a foot inside the segment and for points past either end should hold unchanged, since that is the one existing method whose body I restructure.

@@ -1,9 +1,11 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 namespace Shapes {
 	/// <summary>
 	/// A directed segment from point1 to point2. The order matters for dir, ndir, Continuation and
-	/// the Ray conversion, and Reverse swaps the two points in place.
+	/// the Ray conversion, and Reverse swaps the two points in place. The pieces returned by Overlap
+	/// and Subtract run the same way as this line.
 	/// </summary>
 	[System.Serializable]
 	public class Line {
@@ -42,6 +44,7 @@
 	
 		/// <summary>
 		/// Matches in either direction, with each endpoint within 0.01 units of its partner.
+		/// For lines that share only a part of their length see Overlap.
 		/// </summary>
 		public bool Similar (Line other) {
 			if (VMath.Approximatly(point1, other.point1, 0.01f) && VMath.Approximatly(point2, other.point2, 0.01f)) {
@@ -51,6 +54,44 @@
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Finds the stretch this line shares with the other line, whichever way the other one runs.
+		/// </summary>
+		/// <returns>false, with shared set to null, if the lines are apart, only touch or only cross</returns>
+		public bool Overlap (Line other, out Line shared, float distanceAllowence = 0.01f) {
+			float from, to;
+			bool found = SharedSpan(other, distanceAllowence, out from, out to);
+			shared = found ? new Line(PointAt(from), PointAt(to)) : null;
+			return found;
+		}
+
+		// Gives the shared stretch as distances from point1. Only meaningful if true is returned.
+		private bool SharedSpan (Line other, float distanceAllowence, out float from, out float to) {
+			float len = length;
+			float a = DistanceAlong(other.point1);
+			float b = DistanceAlong(other.point2);
+			from = Mathf.Max(0, Mathf.Min(a, b));
+			to = Mathf.Min(len, Mathf.Max(a, b));
+			if (to - from <= distanceAllowence) {
+				return false;
+			}
+			// The gap between two straight lines is widest at one end of the stretch, so it is enough
+			// to compare the points that lie side by side there.
+			Vector3 gapFrom = other.Lerp(Mathf.InverseLerp(a, b, from)) - PointAt(from);
+			Vector3 gapTo = other.Lerp(Mathf.InverseLerp(a, b, to)) - PointAt(to);
+			if (gapFrom.magnitude > distanceAllowence || gapTo.magnitude > distanceAllowence) {
+				return false;
+			}
+			// Snap to the ends of this line, so that no slivers are left over.
+			if (from <= distanceAllowence) {
+				from = 0;
+			}
+			if (len - to <= distanceAllowence) {
+				to = len;
+			}
+			return true;
 		}
 
 		public void Reverse () {
@@ -82,29 +123,34 @@
 		public Vector3 NearestPoint (Vector3 p) {
 			//http://softsurfer.com/Archive/algorithm_0102/algorithm_0102.htm
 
-			//Calculate the point by taking the dir of the ray from point1 to p
-			//scale that value down to const dist and add this to point1
-			Vector3 w = p - point1;
-			Vector3 v = (point2 - point1).normalized;
-			float vLen = Vector3.Distance(point1, point2);
-			// v is unit length, so c1 is the distance along the segment to the foot of p. E.g.
-			// point1 (0,0,0), point2 (4,0,0) and p (1,3,0) give c1 = 1 and return (1,0,0). If both
-			// points coincide, v is zero and point1 is returned.
-			float c1 = Vector3.Dot(v, w);
-			//if intersection point is before start point of the line segment
-			if ( c1 <= 0 ) {
-				return point1;
-			}
-			//if intersection point is after end point of the line segment
-			else if (c1 >= vLen) {
-				return point2;
-			}
-			Vector3 b = v * c1;
-			return point1 + b;
+			//Measure how far along the line the foot of p lies and walk that far from point1
+			// E.g. point1 (0,0,0), point2 (4,0,0) and p (1,3,0) give a distance of 1 and return
+			// (1,0,0). If both points coincide, the distance is 0 and point1 is returned.
+			return PointAt(DistanceAlong(p));
 		}
 
 		public bool Intersect (Line other, out Vector3 intersectionPoint, float distanceAllowence = 0) {
 			return VMath.LineSegLineSegIntersection(out intersectionPoint, point1, point2, other.point1, other.point2, distanceAllowence);
+		}
+
+		/// <summary>
+		/// The pieces of this line that the other line does not cover, ordered from point1 to point2.
+		/// Empty if all of it is covered, a single copy of this line if no stretch is shared.
+		/// </summary>
+		public List<Line> Subtract (Line other, float distanceAllowence = 0.01f) {
+			List<Line> rest = new List<Line>();
+			float from, to;
+			if (!SharedSpan(other, distanceAllowence, out from, out to)) {
+				rest.Add(new Line(point1, point2));
+				return rest;
+			}
+			if (from > 0) {
+				rest.Add(new Line(point1, PointAt(from)));
+			}
+			if (to < length) {
+				rest.Add(new Line(PointAt(to), point2));
+			}
+			return rest;
 		}
 
 		public bool OnLine (Vector3 point, float distanceAllowence = 0) {
@@ -114,6 +160,26 @@
 
 		public Vector3 ProjectOnLine(Vector3 point) {
 			return VMath.ProjectPointOnLineSegment(point1, point2, point);
+		}
+
+		/// <summary>
+		/// Distance from point1 to the foot of p, negative before point1 and above length past point2.
+		/// </summary>
+		public float DistanceAlong (Vector3 p) {
+			return Vector3.Dot(ndir, p - point1);
+		}
+
+		/// <summary>
+		/// The point at the given distance from point1, stopping at either end of the segment.
+		/// </summary>
+		public Vector3 PointAt (float distance) {
+			if (distance <= 0) {
+				return point1;
+			}
+			if (distance >= length) {
+				return point2;
+			}
+			return point1 + ndir * distance;
 		}
 
 		public Vector3 Lerp(float t) {
